After a race, the career mode can only recognise a good result if the player won it. The post-event checks cover a showcase win and a first series win, but a second or third place leaves nothing for a screen to react to. Callers holding the career progress object should be able to ask whether the player finished the event just completed within a given number of top positions. As with the win checks, hot seat drives should not count and the answer should only be yes right after an event. Existing win and bracket answers must stay the same.

The two result checks here, JustWonShowcase and JustGotFirstWinInSeries, work the same way. Each takes the current series manager, steps back one from the current event index, reads the result row at position 0 and compares its participant id with the player's. Each then requires the state to be POST_EVENT. Position 0 is the only position either of them looks at, so anything short of a win is indistinguishable from last place.

That is the gap. A podium or a top ten is a meaningful result in a career, and the data for it is already within reach, because GetResultsForEventAtPosition takes a position as its second argument. Nothing new has to be recorded during the race. What is missing is a question that looks past the first row.

Take a player who finishes third when the current event index has moved on to 5. Both win checks compute a last event index of 4, read row 0, find another participant there and return false. With the new check, a limit of 3 reads rows 0, 1 and 2 of event 4, meets the player's id on the third read and returns true. A limit of 2 stops after rows 0 and 1 and returns false.

The limit is a count of positions, not an index, which matches how JustMadeBracketX takes a participant count. A limit of 1 therefore means a win of any kind, without the showcase or first-win conditions. A limit of 0 or below never enters the loop and gives false, which is a sensible reading of an empty range and needs no special branch.

I name it JustFinishedInTopX and make it a public member of CareerProgress. Adding it to ICareerProgress would be the more regular home, but that means changing the interface as well, and any other implementer would then have to follow. Screens already cast the progress object to CareerProgress to reach members such as GetCharacterFirstName, so a public method on the class is a route callers can use today. Moving it onto the interface later remains possible.

The preamble needs care. The steps before reading a row, namely the null check on the manager, the hot seat exclusion and the check for a negative event index, stand in full in both win checks. A third copy would make it easy for the rules to drift apart, for instance if the hot seat rule changes in one place only. I would rather have one lookup, find_last_completed_event, that hands back the manager and the event index, and let all three result checks start from it.

The order inside that lookup follows the present one: manager first, then hot seat, then index. This matters because get_current_league is only asked once a manager is known to exist, and I have no reason to disturb that. The lookup sets the index to -1 before anything else so the out parameter is assigned on every path, and returns whether the final index is at least 0.

The row comparison gets its own small helper, did_player_finish_at, taking the manager, an event index and a position. The win checks pass 0 and the new check passes each position in turn. I keep it separate from the lookup because the showcase check also needs the event index to find the event's own entry in the season list, so folding everything into one yes-or-no call would not serve it.

For the hot seat test there is already is_player_hot_seat_in_league, whose body is exactly the expression the three post-event checks spell out by hand. The lookup uses it, and I switch JustMadeBracketX to it as well. That check asks about brackets and not about a finishing row, so it does not need the event lookup, but it should state the same exclusion in the same words. Its result does not move, since the expression is identical.

One hazard is specific to searching several rows. The win checks read only row 0, which exists whenever the event has results. A loop with a generous limit could ask for a position beyond the field, and how the view model answers that still has to be checked; it probably does not answer gracefully. The loop returns as soon as it meets the player's row, so if the player took part it never goes further than that row, however large the limit is. With a limit of 100 and a player in third, only three rows are read.

That argument fails if the player has no row at all. The current series can be one the player does not drive in, and then the search would run to the limit. So the new method also requires PlayerIsInLeague for the current league before it starts looking. I put this in the new method only, not in the shared lookup, because the win checks have no such condition today and I do not want to alter what they return. It comes after the lookup so that a missing manager is ruled out first.

The POST_EVENT test goes at the top of the new method, whereas the win checks keep it in their final return. For the new method it spares the search when the answer is bound to be no, for example when a screen asks in the middle of the week. The final returns of the existing checks stay as they are, so a win is still only reported in that state.

At the start of a season the current event index is 0, which gives a last event index of -1. Both win checks return false there now, and they still do, because the lookup reports failure for anything below 0. The new check inherits the same answer. A hot seat drive in the current series is treated alike: even if the driver's result was excellent, all of these return false, which is consistent with the idea that a hot seat is not the player's own season.

A test should pin down the boundary first: a third place is inside a limit of 3 and outside a limit of 2. Next come the refusals, each on its own: another progress state, no series manager, a hot seat in the current series, a league the player is not in, and no completed event. A limit larger than the field with the player in last position should return true without reading past that row. Finally, the showcase and first-win checks deserve a case each for a win and a second place, to confirm that sharing the lookup leaves their answers alone.

@@ -203,10 +203,7 @@
 				return false;
 			}
 
-			ICareerPlayerState cps = m_career_player_state;
-			LeagueType league = get_current_league();
-			bool player_is_hot_seat_in_race = cps.PlayerIsInHotSeatLeague() && cps.GetHotSeatLeague() == league;
-			if (player_is_hot_seat_in_race) {
+			if (is_player_hot_seat_in_league(m_career_player_state, get_current_league())) {
 				return false;
 			}
 
@@ -217,28 +214,15 @@
 
 		bool ICareerProgress.JustWonShowcase()
 		{
-			CareerSeriesManager csm = get_current_series_manager();
-			if (csm == null) {
+			CareerSeriesManager csm;
+			int last_event_idx;
+			if (!find_last_completed_event(out csm, out last_event_idx)) {
 				return false;
 			}
 
-			ICareerPlayerState cps = m_career_player_state;
-			LeagueType league = get_current_league();
-			bool player_is_hot_seat_in_race = cps.PlayerIsInHotSeatLeague() && cps.GetHotSeatLeague() == league;
-			if (player_is_hot_seat_in_race) {
-				return false;
-			}
-
-			ISeasonProgress progress = csm.GetSeasonProgress();
-			ISeasonProgressViewModel vm = csm.GetSeasonProgressViewModel();
-			int last_event_idx = progress.GetCurrentEventIdx() - 1;
-			if (last_event_idx < 0) {
-				return false;
-			}
-			SPParticipantResultDisplayRow race_leader = vm.GetResultsForEventAtPosition(last_event_idx, 0);
-			bool player_just_won = race_leader.participantId == progress.GetPlayerParticipantId();
-			SeasonEvent event_displayed_last = progress.GetSeasonInfo().seasonEventList[last_event_idx];
-			bool just_won_showcase = is_event_showcase(league, event_displayed_last.eventInfo.id);
+			bool player_just_won = did_player_finish_at(csm, last_event_idx, 0);
+			SeasonEvent event_displayed_last = csm.GetSeasonProgress().GetSeasonInfo().seasonEventList[last_event_idx];
+			bool just_won_showcase = is_event_showcase(get_current_league(), event_displayed_last.eventInfo.id);
 
 			return get_career_progress_state() == CareerProgressState.POST_EVENT
 					&& player_just_won && just_won_showcase;
@@ -246,31 +230,47 @@
 
 		bool ICareerProgress.JustGotFirstWinInSeries(LeagueType league)
 		{
-			CareerSeriesManager csm = get_current_series_manager();
-			if (csm == null) {
+			CareerSeriesManager csm;
+			int last_event_idx;
+			if (!find_last_completed_event(out csm, out last_event_idx)) {
 				return false;
 			}
 
-			ICareerPlayerState cps = m_career_player_state;
-			LeagueType current_league = get_current_league();
-			bool player_is_hot_seat_in_race = cps.PlayerIsInHotSeatLeague() && cps.GetHotSeatLeague() == current_league;
-			if (player_is_hot_seat_in_race) {
-				return false;
-			}
-
-			ISeasonProgress progress = csm.GetSeasonProgress();
-			ISeasonProgressViewModel vm = csm.GetSeasonProgressViewModel();
-			int last_event_idx = progress.GetCurrentEventIdx() - 1;
-			if (last_event_idx < 0) {
-				return false;
-			}
-			SPParticipantResultDisplayRow race_leader = vm.GetResultsForEventAtPosition(last_event_idx, 0);
-			bool player_just_won = race_leader.participantId == progress.GetPlayerParticipantId();
+			bool player_just_won = did_player_finish_at(csm, last_event_idx, 0);
 			bool is_current_league = league == csm.GetLeague();
 			bool has_first_win = calc_wins_in_league(league) == 1;
 
 			return get_career_progress_state() == CareerProgressState.POST_EVENT
 					&& player_just_won && is_current_league && has_first_win;
+		}
+
+		/* True right after an event that the player finished in one of the first position_count positions. */
+		public bool JustFinishedInTopX(int position_count)
+		{
+			if (get_career_progress_state() != CareerProgressState.POST_EVENT) {
+				return false;
+			}
+
+			CareerSeriesManager csm;
+			int last_event_idx;
+			if (!find_last_completed_event(out csm, out last_event_idx)) {
+				return false;
+			}
+
+			// the search below relies on the player having a result in this series
+			ICareerPlayerState cps = m_career_player_state;
+			if (!cps.PlayerIsInLeague(get_current_league())) {
+				return false;
+			}
+
+			// stops at the player's own row, so position_count may be larger than the field
+			for (int i = 0; i < position_count; ++i) {
+				if (did_player_finish_at(csm, last_event_idx, i)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -872,6 +872,32 @@
 		}
 		#endregion
 
+		/* Finds the event just completed in the current series. Returns false if there is none,
+		 * or if the player is only a hot seat driver in that series. */
+		bool find_last_completed_event(out CareerSeriesManager csm, out int last_event_idx)
+		{
+			last_event_idx = -1;
+			csm = get_current_series_manager();
+			if (csm == null) {
+				return false;
+			}
+
+			if (is_player_hot_seat_in_league(m_career_player_state, get_current_league())) {
+				return false;
+			}
+
+			last_event_idx = csm.GetSeasonProgress().GetCurrentEventIdx() - 1;
+			return last_event_idx >= 0;
+		}
+
+		/* position is zero based, the winner is at 0. */
+		bool did_player_finish_at(CareerSeriesManager csm, int event_idx, int position)
+		{
+			ISeasonProgressViewModel vm = csm.GetSeasonProgressViewModel();
+			SPParticipantResultDisplayRow row = vm.GetResultsForEventAtPosition(event_idx, position);
+			return row.participantId == csm.GetSeasonProgress().GetPlayerParticipantId();
+		}
+
 		bool is_player_hot_seat_in_league(ICareerPlayerState cps, LeagueType league)
 		{
 			return cps.PlayerIsInHotSeatLeague() && cps.GetHotSeatLeague() == league;
